The rectangles collected for label text ignore how the text is set up in the drawing. A DBText with a width factor other than 1 gets a box of the wrong length. Aligned or fitted DBText gets a box that starts at its end point and runs away from the text. MText that wraps at its defined width is measured as one long line, and its line spacing factor is not considered. The boxes should follow these four settings, so that anything judged from them looks at where the text really sits. Text with default settings must keep its present box.

LabelCollector2 estimates a footprint for each text instead of asking AutoCAD for one. For DBText the length is the cleaned character count times the height times 0.7. For MText it is the longest piece times the text height times 0.7, and the height is the number of pieces times the text height times 1.6. These are reasonable averages, but they only describe text with default settings. Four ordinary properties that change the size or place of the text on the sheet never enter the sums.

The simplest gap is the width factor on DBText. The string "ABCD" at height 2 gives 5.6 under the present lines whatever the factor is. With a factor of 0.8, which is common for condensed annotation, the text is about 4.48 long, so the box sticks out past its end. With a factor above 1 the box is too short. Multiplying the estimate by WidthFactor settles both, and at factor 1 the result is still 5.6.

The more serious case is aligned and fitted text. In these modes AutoCAD stretches the text between Position and AlignmentPoint, so the second point is the end of the text and not an insertion point. The present condition treats only left-aligned text on the baseline or bottom as anchored at Position and sends everything else to AlignmentPoint. The fraction fx is 0 for these modes, since they are neither centre, middle nor right. The box therefore starts where the text stops.

With numbers, take "ABCD" at height 2, fitted between (0,0) and (10,0). Today the anchor is (10,0) and the width is 5.6, so the box covers x from 10 to 15.6 and y from 0 to 2. It meets the text only at its edge. Under the new lines the anchor is (0,0) and the width is the distance between the two points, so the box covers x from 0 to 10 at the same height. The character estimate and the width factor have no part here, because the two points already state the length exactly.

Making atPosition true for the two-point modes is enough to fix the rest of that method. The fy expression already gives 0 when atPosition holds, which is right for text standing on its baseline, and fx already gives 0. I keep using Rotation for the direction, because AutoCAD derives it from the two points for such text. If both points coincide the box has no length, but there is no stretch to measure in that case either, so I add no special rule for it.

For MText, the present code splits the contents on a fixed separator and counts each piece as one line. That is true only when the text has no wrap width. When Width is greater than 0, AutoCAD breaks a paragraph at spaces to stay within it. Take "CABLE TRENCH NORTH", which is 18 characters, at text height 2.5 and Width 21. Today the box is 31.5 long and 4 high. On the sheet the text takes two lines, so the box is too long and not high enough.

The new lines turn Width into a limit in characters with the same 0.7 ratio, which is 12 in this example. "CABLE TRENCH" is exactly 12 characters and stays together, and "NORTH" goes to the next line. The box becomes 21 by 8. Dividing doubles can land a hair under a whole number, so I add 1e-09 to the limit. Without it, a line that fits exactly could wrap for no visible reason.

The wrapping has a few cases worth settling. A word longer than the limit stays whole on its own line and may overrun, as it does in AutoCAD, so the box grows with it. An empty paragraph still counts as one line, because splitting an empty string yields one empty word. Repeated spaces never open a new line by themselves, and spaces left hanging at a break are trimmed so they do not lengthen the box. The last line of a paragraph keeps its trailing spaces, so a paragraph that fits is measured as it is today.

Line spacing is the last of the four. The factor scales the step from one line to the next, so it should apply to every line after the first, while the first keeps its full 1.6 times the text height. Three lines at height 2.5 give 12 at factor 1, which matches the present result, and 16 at factor 1.5. Multiplying the whole height by the factor would also be tempting, but a single line would then change size with a setting that has no effect on it.

I considered dropping the estimate in favour of what the API offers. GeometricExtents is parallel to the world axes, so it is far too generous for rotated text, and these rectangles are built at the text's own angle. ActualWidth and ActualHeight would serve MText only and depend on the fonts on the machine. That would leave DBText and MText measured on different scales. Refining the estimate keeps one method for both and leaves default text alone.

Some effects remain outside the estimate. The oblique angle adds a small lean, columns rearrange long MText, and MText can take a width factor from its text style. Reading the style would make AddMTextRect depend on the transaction field, and I would first have to check that every caller fills it in. I state these limits on the class so that nobody assumes they are covered. Whatever compares the rectangles will probably report differently for text with these settings, and that is the purpose.

Tests should pin the unchanged cases first: "ABCD" at height 2 and factor 1 gives 5.6, and three unwrapped lines with a longest of 10 characters at height 2.5 give 17.5 by 12. Then come factor 0.8, fitted and aligned text between two points, including a sloping pair, and the 21 by 8 wrapping example. A word longer than the limit, an empty paragraph, double spaces at a break and a spacing factor of 1.5 complete the set.

@@ -3,7 +3,8 @@
  * its methods as a delegate to a LINQ call such as Any, FirstOrDefault, Select or OrderBy.
  * CableLabelBuilder syncs topology, labels and cable layout. It then builds a route's label text
  * from its tagged feed pole and that pole's neighbour on the route. LabelCollector2 turns DBText
- * and MText into oriented rectangles from an estimated text footprint. RouteEntry2 maps a distance
+ * and MText into oriented rectangles from an estimated text footprint that honours width factor,
+ * two-point alignment, wrap width and line spacing. RouteEntry2 maps a distance
  * along a route polyline to the status and section of the span covering it, and PlacementWriter
  * fills a keyed placement map from table groups.
  */
@@ -173,6 +174,11 @@
         internal bool IsFeedReadable((KlLineRecord, PoleRecord, ObjectId) feed) => FeedChecks.Read(transaction, feed.Item3) != null;
     }
 
+    /// <summary>
+    /// Collects one oriented rectangle per label text. The footprint is an estimate from character
+    /// counts: oblique angle, MText columns and the width factor of an MText style are not
+    /// considered.
+    /// </summary>
     private sealed class LabelCollector2
     {
         public List<(string, Point2d[])> rects;
@@ -186,21 +192,22 @@
         {
             // Empty strings add no rectangle.
             if (text.TextString.Length == 0) return;
-            // Width is estimated as cleaned character count × height × 0.7. For example, "ABCD" at
-            // height 2 gives 5.6.
-            double width = Commands.CleanText(text.TextString).Length * text.Height * 0.7;
+            double width = EstimateTextWidth(text);
             double angle = text.Rotation;
             var along = new Vector2d(Math.Cos(angle), Math.Sin(angle));
-            // Only left-aligned text on the baseline or bottom is anchored at Position. Every
-            // other alignment uses AlignmentPoint.
-            bool atPosition = text.HorizontalMode == TextHorizontalMode.TextLeft
-                && (text.VerticalMode == TextVerticalMode.TextBase || text.VerticalMode == TextVerticalMode.TextBottom);
+            // Left-aligned text on the baseline or bottom is anchored at Position. So is aligned or
+            // fitted text, whose AlignmentPoint is the far end. Every other alignment uses
+            // AlignmentPoint.
+            bool atPosition = IsTwoPointText(text)
+                || (text.HorizontalMode == TextHorizontalMode.TextLeft
+                    && (text.VerticalMode == TextVerticalMode.TextBase || text.VerticalMode == TextVerticalMode.TextBottom));
             Point2d anchor = atPosition
                 ? new Point2d(text.Position.X, text.Position.Y)
                 : new Point2d(text.AlignmentPoint.X, text.AlignmentPoint.Y);
             TextHorizontalMode horizontal = text.HorizontalMode;
             // fx is the fraction of the width lying before the anchor. Centre or middle alignment
-            // gives 0.5, right gives 1, and left gives 0.
+            // gives 0.5, right gives 1, and left gives 0. Aligned and fitted text also gives 0,
+            // because its box starts at Position.
             double fx = horizontal == TextHorizontalMode.TextCenter || horizontal == TextHorizontalMode.TextMid
                 ? 0.5
                 : text.HorizontalMode == TextHorizontalMode.TextRight ? 1 : 0;
@@ -218,16 +225,36 @@
             rects.Add((label, Commands.MakeRectangle(anchor - along * (width * fx) - across * (text.Height * fy), angle, width, text.Height)));
         }
 
+        /// <summary>
+        /// Aligned and fitted text is stretched between Position and AlignmentPoint.
+        /// </summary>
+        private static bool IsTwoPointText(DBText text) =>
+            text.HorizontalMode is TextHorizontalMode.TextAlign or TextHorizontalMode.TextFit;
+
+        private static double EstimateTextWidth(DBText text)
+        {
+            // The two end points of aligned or fitted text give its length directly.
+            if (IsTwoPointText(text))
+                return new Point2d(text.Position.X, text.Position.Y).GetDistanceTo(new Point2d(text.AlignmentPoint.X, text.AlignmentPoint.Y));
+            // Otherwise the width is cleaned character count × height × 0.7 × width factor. For
+            // example, "ABCD" at height 2 gives 5.6 at factor 1 and 4.48 at factor 0.8.
+            return Commands.CleanText(text.TextString).Length * text.Height * 0.7 * text.WidthFactor;
+        }
+
         internal void AddMTextRect(string label, MText text)
         {
             // Cleaned contents are split on a fixed separator and each piece is treated as one
-            // line.
-            string[] lines = Commands.CleanText(text.Contents).Split(new string[] { StringTable.GetString555() }, StringSplitOptions.None);
-            // Width comes from the longest line and height from line count × 1.6 × text height.
-            // For example, 3 lines, a longest line of 10 characters and height 2.5 give 17.5 by
-            // 12.
+            // paragraph. Paragraphs wrap only when the text has a defined width; 0 means none.
+            string[] paragraphs = Commands.CleanText(text.Contents).Split(new string[] { StringTable.GetString555() }, StringSplitOptions.None);
+            List<string> lines = text.Width > 0
+                ? WrapLines(paragraphs, text.Width / (text.TextHeight * 0.7) + 1e-09)
+                : paragraphs.ToList();
+            // Width comes from the longest line. The first line is 1.6 × text height high and each
+            // further line adds that much times the line spacing factor. For example, 3 lines, a
+            // longest line of 10 characters and height 2.5 give 17.5 by 12 at factor 1, and 17.5
+            // by 16 at factor 1.5.
             double width = lines.Max(new Func<string, int>(DelegateCache.Instance.GetTextLength)) * text.TextHeight * 0.7;
-            double height = lines.Length * text.TextHeight * 1.6;
+            double height = (1 + (lines.Count - 1) * text.LineSpacingFactor) * text.TextHeight * 1.6;
             double angle = AcadTools.DrawingMath.GetTextAngle(text);
             AttachmentPoint attachment = text.Attachment;
             double fx = attachment is AttachmentPoint.TopCenter or AttachmentPoint.MiddleCenter or AttachmentPoint.BottomCenter
@@ -244,6 +271,34 @@
         }
 
         /// <summary>
+        /// Breaks each paragraph at spaces so that a line holds at most limit characters. A longer
+        /// word stays whole on its own line, and an empty paragraph remains one empty line.
+        /// </summary>
+        private static List<string> WrapLines(string[] paragraphs, double limit)
+        {
+            var lines = new List<string>();
+            foreach (string paragraph in paragraphs)
+            {
+                string current = null;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    if (current == null)
+                        current = word;
+                    // An empty word is a repeated or trailing space, which never starts a line.
+                    else if (word.Length == 0 || current.Length + 1 + word.Length <= limit)
+                        current += " " + word;
+                    else
+                    {
+                        lines.Add(current.TrimEnd());
+                        current = word;
+                    }
+                }
+                lines.Add(current);
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Yields the own poles lying on the route, taken from the route's polyline within the
         /// shared transaction.
         /// </summary>
